A sampled value is stored as an integer in thousandths of its unit, but nothing in SamplerMeasureValue says so. Code that has a reading in whole units must multiply by a thousand itself, and a plain cast loses the last step for some readings. We want the class to accept and return a reading in whole units, rounding to the nearest thousandth and refusing readings that cannot be stored. It should also be possible to create a complete sample, with point, sampler, optional address, unit and reading, in one go. Existing constructors, Value and the encoded form must stay unchanged.

The class holds the sampled number as a nullable integer called value, encoded at Order 2 with LONG_TYPE. The Value property hands that integer in and out untouched, and its summary says only that it is the sampled value. Nothing in those lines tells a reader what one step of the integer means.

The meaning lives with the callers. The device monitor sets Value to (int)(mu.Value * 1000), and the test peer multiplies a parsed double by 1000 and rounds it. So the stored number is thousandths of the unit, and two places already convert to it by different rules. A convention that belongs to this field should be stated and carried out next to the field.

The difference between the rules matters. Take a reading of 1.005, assuming the source is a double, which it probably is. Multiplied by 1000 it comes to slightly less than 1005 in binary floating point, so a cast stores 1004, while rounding stores 1005. A reading of -1.2508 gives about -1250.8, where the cast stores -1250 and rounding stores -1251. Each error is a single step, but it always leans toward zero, so it does not average out.

I therefore add a Reading property of type double? over the same field. Its getter divides the stored integer by the scale, and its setter multiplies, rounds and stores. A stored -1250 reads as -1.25, and setting Reading to 1.005 makes Value 1005. There is no second field to keep in step: Value and Reading are two views of one number, so whichever is set last wins and both agree at once.

Changing Value itself to whole units would be the other obvious route, and I reject it. Callers pass thousandths to the two-integer constructor and read thousandths back from Value, and the encoder sends that integer. Redefining it would break them all and alter what goes to the device. Value, the unit and value fields and their encoder attributes stay as they are; I only spell out in the comments which scale Value and that constructor use.

The getter needs some care with types. Dividing an int? by an int constant would be integer division and would turn -1250 into -1. Converting the field to double? first makes the division floating point, and the lifted operator returns null when the field is null. An unset value therefore gives a null Reading, and setting Reading to null clears Value, so both properties agree on the missing case.

For rounding I use Math.Round with its default, which sends an exact half to the even neighbour. That is the overload the test peer already uses, so both ways of producing a value agree. A half that survives the multiplication exactly is rare anyway: 0.0625 gives 62.5 and stores 62. What matters more is that the rule is written down in one place.

The integer has limits, and a double does not respect them. The largest value that fits corresponds to a reading of 2147483.647. A conversion of something larger, in an unchecked context, can produce a number that looks like an ordinary sample. I check the rounded result against int.MinValue and int.MaxValue and throw ArgumentOutOfRangeException when it falls outside. The condition is a negated pair of comparisons, because NaN fails every comparison and would slip past a test phrased the other way round; both infinities are refused as well. The exception is raised before the assignment, so a refused reading leaves the previous value in place.

The other awkwardness is putting a sample together. The constructor that takes a point and a unit leaves the sampler, address and value to be filled in later, and the device monitor does in fact assemble its object in steps. I add one constructor taking point, sampler, address, unit and reading, and a shorter one without the address for sources that have none. Both end in the same conversion as the property, so there is no separate path where rounding could differ.

I deliberately avoid a pair of unit and double. It would sit beside the existing pair of unit and integer, and then 3 and 3.0 as the second argument would differ by a factor of a thousand with nothing but a decimal point to warn about it. The new constructors take four and five arguments, so every existing two-argument call binds exactly as it does today. An integer can still convert silently to the double parameter, so the summary says plainly that this argument is in whole units.

The scale becomes a private constant, and I place it after the two encoded fields. The identifying fields carry an explicit exclusion attribute, which suggests that the encoder may look at every field it finds. It probably only visits instance fields, in which case a constant is never considered, but marking it excluded costs one line and states the intent. The new property adds no stored field. If anything serialises this class by its properties instead, Reading would show up there, and that still has to be checked.

Tests should pin the scale from both directions: Value -1250 reads as -1.25, and Reading 1.005 stores 1005. They should cover a null reading, the value at the integer limit, one just past it, NaN and an infinity, and confirm that a refused reading leaves the old Value alone. Both new constructors deserve a check that each argument lands in its property and that the shorter one leaves Address null. Finally, a sample built from a reading should encode to the same bytes as one built from the matching integer and unit, which shows that the extra members stay out of the message.

@@ -4,6 +4,9 @@
  * and 2; the identifying fields are excluded. Instances sort by point and then by sampler,
  * ignoring unit and value. CurrentMeasure casts unit to int, so reading it while unit is null
  * throws InvalidOperationException.
+ *
+ * Value holds thousandths of the unit, which is the form that is encoded. Reading is the same
+ * quantity in whole units; setting it rounds to the nearest thousandth.
  */
 using TorneLor.utility;
 using System;
@@ -18,6 +21,10 @@
         public SamplerMeasureValue() {
         }
 
+        /// <summary>
+        /// Takes value as it is stored, in thousandths of the unit. The point, sampler and
+        /// address stay null.
+        /// </summary>
         public SamplerMeasureValue(int? unit, int? value) {
             this.unit = unit;
             this.value = value;
@@ -32,6 +39,24 @@
         }
 
         /// <summary>
+        /// Complete sample from a source that has no address. The reading is in whole units.
+        /// </summary>
+        public SamplerMeasureValue(string point, int? sampler, int? unit, double? reading)
+            : this(point, sampler, null, unit, reading) {
+        }
+
+        /// <summary>
+        /// Complete sample with the source it came from. The reading is in whole units, not in
+        /// thousandths, and is converted and checked in the same way as when Reading is set.
+        /// </summary>
+        public SamplerMeasureValue(string point, int? sampler, string address, int? unit, double? reading)
+            : this(point, unit) {
+            this.sampler = sampler;
+            this.address = address;
+            this.value = toThousandths(reading);
+        }
+
+        /// <summary>
         /// Unit of sampled value.
         /// </summary>
         public virtual int? Unit
@@ -41,12 +66,24 @@
         }
 
         /// <summary>
-        /// Sampled value.
+        /// Sampled value as it is encoded, in thousandths of the unit.
         /// </summary>
         public virtual int? Value
         {
             get { return value; }
             set { this.value = value; }
+        }
+
+        /// <summary>
+        /// Sampled value in whole units, null while Value is null. Setting it replaces Value with
+        /// the nearest thousandth. A reading that does not fit throws ArgumentOutOfRangeException
+        /// and leaves Value as it was.
+        /// </summary>
+        public virtual double? Reading
+        {
+            // Converted before dividing, as integer division would drop the thousandths.
+            get { return (double?)value / VALUE_SCALE; }
+            set { this.value = toThousandths(value); }
         }
 
         /// <summary>
@@ -93,6 +130,22 @@
             return c;
         }
 
+        /// <summary>
+        /// Thousandths nearest to a reading in whole units, an exact half going to the even
+        /// neighbour. Null stays null.
+        /// </summary>
+        private static int? toThousandths(double? reading) {
+            if (reading == null) {
+                return null;
+            }
+            double thousandths = Math.Round(reading.Value * VALUE_SCALE);
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(thousandths >= int.MinValue && thousandths <= int.MaxValue)) {
+                throw new ArgumentOutOfRangeException("reading", reading, "Reading does not fit in the sampled value.");
+            }
+            return (int)thousandths;
+        }
+
         [IEncoder(Exclude = true)]
         private string address;
         [IEncoder(Exclude = true)]
@@ -103,5 +156,11 @@
         private int? unit;
         [IEncoder(Order = 2, DeviceType = IDeviceType.LONG_TYPE)]
         private int? value;
+
+        /// <summary>
+        /// Steps of value in one whole unit. Never encoded.
+        /// </summary>
+        [IEncoder(Exclude = true)]
+        private const int VALUE_SCALE = 1000;
     }
 }
